Saving an animal through the Update call that takes no separate key value can fail quietly. The call passes the values the animal had when it was read, and if no row is updated the only sign is a return value of 0. A form that ignores that number lets staff believe their edit to an animal's food or medical notes was stored when it was not.

Let a caller choose, per adapter, to get a DBConcurrencyException that identifies the animal in that case. This must be off by default, so existing callers still just receive the count.

The Update overload without a key argument takes the new column values, then a set of Original_ values, and hands them all to a fuller overload, repeating Original_AnimalID at the end as the key. Whatever count comes back goes straight to the caller. Passing the earlier values alongside the new ones is the usual shape of an optimistic concurrency check: the statement probably updates the row only if it still holds what the caller read. I have to confirm that against the command text, but the signature makes little sense otherwise.

The trouble is how a miss is reported. If another workstation has changed any of the values passed as Original_ arguments or deleted the animal in the meantime, the statement matches nothing, and the caller gets 0 in the same way it would get 1 on success. An int return is easy to drop, and the compiler says nothing when that happens. The form for client details keeps an AnimalsTableAdapter of its own, so edits to animals in a form are a real use of this class, and there a lost edit matters.

I want the adapter to be able to turn that 0 into an exception, but only when asked. Throwing always would be simpler, yet any caller that already compares the result with 0 and shows its own message would suddenly face an exception it does not catch. So I use a boolean property, ThrowOnUpdateConflict, backed by a field that starts as false. A further Update overload with a flag is the other option, but this parameter list is already enormous, and a property is set once when the adapter is prepared. It also suits a component, where the DefaultValue attribute lets the designer leave the setting out of generated code while it is false.

For the exception type I choose DBConcurrencyException from System.Data. It is what ADO.NET data adapters raise when a row update affects no records, so code that already handles conflicts from row-based saves can handle this one in the same catch block. The message carries Original_AnimalID, because a form that saves several animals in a loop needs to know which one was refused.

Take an animal with Original_AnimalID 42 whose Original_Breed is "Collie", while someone else has since stored "Border Collie". Assuming the statement compares Breed, nothing matches. Today the call returns 0 and carries on. With the property left at false it still returns 0. With the property at true it throws, and the message begins "Animal 42 was not updated". If the stored row still agrees with every earlier value, the count is 1, and 1 is returned under either setting.

The comparison has to be exactly with 0, not "less than 1". A command can report -1 when the server has row counting switched off, and that means the number is unknown, not that the row was missed. Treating -1 as a conflict would report failure for a save that probably went through, so it is returned to the caller as it is today. The exception comes after the command has run, but in the case where it is thrown no row was updated, so this call leaves no half-finished change behind. A caller with its own transaction still decides whether to roll back.

The setting covers this overload only. Someone who calls the fuller overload directly keeps getting the plain count, and the property's remarks say so, since the name alone could suggest more. The description at the top of the file also needs a few words, because it presents the overload as pure forwarding.

Tests should pin down four things: a fresh adapter has the property false and returns 0 on a mismatch; with it true the same mismatch throws DBConcurrencyException and the message contains the animal's ID; a matching row returns 1 under both settings; and a result of -1 is passed through without an exception. The last one probably needs a connection with NOCOUNT on.

@@ -1,7 +1,8 @@
 /*
  * Extends the Animals table adapter with an Update overload that takes no separate key value, and
  * with small static helpers that each perform one framework call on the objects passed in. The
- * Update overload forwards every value it receives to a fuller Update overload. Each helper reads
+ * Update overload forwards every value it receives to a fuller Update overload, and throws when no
+ * row was updated if the caller has asked for that on the adapter. Each helper reads
  * or assigns one property, adds an event handler, or calls one method, and returns that result to
  * the caller. The static constructor registers with the medication record adapter once, before any
  * static member here runs.
@@ -11,6 +12,13 @@
     ///Represents the connection and commands used to retrieve and save data.
     ///</summary>
     public partial class AnimalsTableAdapter : global::System.ComponentModel.Component {       
+        /// <summary>
+        /// Updates one animal and returns the number of rows updated. The Original_ arguments are
+        /// the values the animal had when it was read.
+        /// </summary>
+        /// <exception cref="global::System.Data.DBConcurrencyException">
+        /// No row was updated and <see cref="ThrowOnUpdateConflict"/> is true.
+        /// </exception>
         [global::System.Diagnostics.DebuggerNonUserCode()]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Update, true)]
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
@@ -18,7 +26,34 @@
             // The fuller overload gets the same arguments in the same order, with
             // Original_AnimalID passed once more at the end as the key. MedicalConditions,
             // AnimalNotes, FoodNotes and Image have no Original_ values here.
-            return this.Update(ClientID, AnimalName, TypeID, Breed, Sex, NeuteredSpayed, Bites, ShareKennel, MedicalConditions, AnimalNotes, Food1Type, Food1Freq, Food1Amount, FoodChews, Age, DateOfBirth, FoodNotes, Image, Size, TagRef, Food2Type, Food2Freq, Food2Amount, Food1TypeName, Food2TypeName, AnimalType, DailyCharge, DayCareCharge, Archived, Colour, Original_ClientID, Original_AnimalName, Original_TypeID, Original_Breed, Original_Sex, Original_NeuteredSpayed, Original_Bites, Original_ShareKennel, Original_Food1Type, Original_Food1Freq, Original_Food1Amount, Original_FoodChews, Original_Age, Original_DateOfBirth, Original_Size, Original_TagRef, Original_Food2Type, Original_Food2Freq, Original_Food2Amount, Original_Food1TypeName, Original_Food2TypeName, Original_AnimalType, Original_AnimalID, Original_DailyCharge, Original_DayCareCharge, Original_Archived, Original_Colour, Original_AnimalID);
+            int rowsUpdated = this.Update(ClientID, AnimalName, TypeID, Breed, Sex, NeuteredSpayed, Bites, ShareKennel, MedicalConditions, AnimalNotes, Food1Type, Food1Freq, Food1Amount, FoodChews, Age, DateOfBirth, FoodNotes, Image, Size, TagRef, Food2Type, Food2Freq, Food2Amount, Food1TypeName, Food2TypeName, AnimalType, DailyCharge, DayCareCharge, Archived, Colour, Original_ClientID, Original_AnimalName, Original_TypeID, Original_Breed, Original_Sex, Original_NeuteredSpayed, Original_Bites, Original_ShareKennel, Original_Food1Type, Original_Food1Freq, Original_Food1Amount, Original_FoodChews, Original_Age, Original_DateOfBirth, Original_Size, Original_TagRef, Original_Food2Type, Original_Food2Freq, Original_Food2Amount, Original_Food1TypeName, Original_Food2TypeName, Original_AnimalType, Original_AnimalID, Original_DailyCharge, Original_DayCareCharge, Original_Archived, Original_Colour, Original_AnimalID);
+
+            // Only 0 means that no row matched. A negative count means the server did not report
+            // one, so it is returned as it is.
+            if (rowsUpdated == 0 && this._throwOnUpdateConflict) {
+                throw new global::System.Data.DBConcurrencyException(string.Format(
+                    global::System.Globalization.CultureInfo.InvariantCulture,
+                    "Animal {0} was not updated. It may have been changed or deleted since it was read.",
+                    Original_AnimalID));
+            }
+            return rowsUpdated;
+        }
+
+        private bool _throwOnUpdateConflict;
+
+        /// <summary>
+        /// Gets or sets whether the Update overload without a separate key value throws when it
+        /// updates no row. The default is false, and the overload then only returns 0.
+        /// </summary>
+        /// <remarks>Direct calls to the fuller Update overload are not affected.</remarks>
+        [global::System.ComponentModel.DefaultValueAttribute(false)]
+        public bool ThrowOnUpdateConflict {
+            get {
+                return this._throwOnUpdateConflict;
+            }
+            set {
+                this._throwOnUpdateConflict = value;
+            }
         }
 
         /// <summary>
